The import pages load every branch and every deductee of the company when they build their lookups. That includes the branch table, the PAN-by-reference map for employees and the map of all deductee PANs. A file that touches one or two branches still pulls the whole company into memory. The lookups should optionally accept the same comma-separated branch codes the other import lookups already take, and return only those branches' rows. Stray spaces, empty entries and leading or trailing commas in that list should be tolerated. Calls that pass nothing must keep returning everything, exactly as today.

`BranchTable`, `GetAllPANRefNo` and `GetAllPan` take no arguments and run unfiltered queries. `BranchTable` selects every row of COMPANYBRANCH. `GetAllPANRefNo` joins every employee deductee to its branch and keys the PAN by "branch code-reference number". `GetAllPan` does the same for every deductee, keyed by the "D_"/"N_" prefix, the ID and the reference number. The two dictionaries grow with the whole company's deductee base. Yet the import that calls them usually concerns a handful of branches, and it already knows which ones. The validation page builds a comma-separated `BranchCodesToDeductors` string for `BranchDeductorList`. The bulk imports build a similar list for `SerialNoTable`. So the cost comes from the lookups having no way to take the scope the caller already holds.

What I want is an optional `branchCodes` argument on these three methods, in the same comma-separated form the sibling methods use. When it is absent, the result must be exactly what it is now. Every existing call passes no argument, so it must still compile and still get the full table or dictionary. An optional parameter defaulting to null gives that without a second overload for each method. That keeps the public names unchanged.

For the filter I reuse the idiom `BranchDeductorList` already relies on: `string_to_array(@p0, ',')`, now as `B.BRANCHCODE = ANY(...)`. It keeps the codes as a single bound parameter instead of splicing them into the SQL. It also matches code equality exactly as the existing queries do, with no case folding.

The callers show how dirty these lists can be. One strips a leading comma before calling `BranchDeductorList`. Others strip a trailing comma before `SerialNoTable`. I don't want each new caller to repeat that. So a private `NormalizeBranchCodes` splits on commas, trims each entry, drops empty ones and joins the rest back. It returns null when nothing remains, and null means "no filter". That makes null, an empty string, whitespace and a lone comma all behave like today's unfiltered call. An empty list should not quietly turn into an empty result, because a page that built no codes almost certainly still wants the old behaviour.

Because the filter is optional, the SQL and the arguments both depend on whether codes are present. I don't know how `DB.ExecuteDataTable` treats a null parameter value, so I don't pass one. A small `ExecuteForBranches` helper calls `DB.ExecuteDataTable(sql)` when there are no codes and `DB.ExecuteDataTable(sql, codes)` otherwise. The unfiltered path then issues the same call with the same SQL text as now. The SQL is built by appending the filter clause only when codes exist.

In `GetAllPANRefNo` the clause goes after the existing EXISTS condition as `AND ...`, ahead of the unchanged `ORDER BY D.DEDUCTEEID`. Rows therefore arrive in the same order, and the last-write-wins behaviour of the dictionary indexer stays as it is. `GetAllPan` has no WHERE today, so the clause there starts with `WHERE`. `BranchTable` gets two full SQL strings rather than a concatenation. The unfiltered one stays character for character, and the filtered one keeps `ORDER BY BRANCHID`.

The doc comments must say what the argument does. `BranchTable` has no summary yet, so I add one describing both modes. The summaries of the two dictionaries gain a sentence saying they are limited to the given branches when any are given. Nothing else in the key or value formats changes.

An example makes this concrete. Say branch 101 has an employee with reference 7 and PAN ABCDE1234F, and branch 102 has an employee with reference 9 and PAN PQRSX5678K. Today `GetAllPANRefNo()` returns both "101-7" and "102-9". With the argument " 101, ,", normalisation yields "101". The query gains the `AND B.BRANCHCODE = ANY(...)` clause and returns only "101-7" → ABCDE1234F. For `GetAllPan(",")` normalisation yields null. The SQL and the call are identical to `GetAllPan()` today, and every deductee of every branch comes back under its "D_" or "N_" key. `BranchTable("102,999")` returns one row for 102. The unknown 999 simply matches nothing.

Other approaches exist. I could filter in C# after loading everything, but that saves nothing, because the point is to stop fetching rows the page never reads. I could mirror `BranchDeductorList` and require a clean list from the caller, but the callers already carry ad-hoc comma trimming, and the lookups can absorb that once. I leave `SerialNoTable` and the PAN reference lookup alone. They delegate to `DeducteeFacade`, and changing them would reach outside this class's own queries.

Tests should pin down four things. A null, empty, whitespace-only or comma-only argument gives the same rows, in the same order, as the parameterless call. A list with spaces and empty entries filters to exactly the named branches. An unknown code contributes no rows and no error. The `GetAllPan` keys for a filtered branch keep their "D_" and "N_" prefixes and their reference-number suffix. It is also worth checking that a deductee with a null reference number in a selected branch still appears with the trailing "-" key, as `coalesce` already makes it today.

@@ -10,9 +10,38 @@
 {
     public class F006_ImportFacade
     {
-        public DataTable BranchTable()
+        /// <summary>
+        /// Code and ID of every branch, or only of those among the given comma-separated branch codes when any are given.
+        /// </summary>
+        public DataTable BranchTable(string branchCodes = null)
         {
-            return DB.ExecuteDataTable("SELECT BRANCHCODE, BRANCHID FROM COMPANYBRANCH ORDER BY BRANCHID");
+            string codes = NormalizeBranchCodes(branchCodes);
+            if (codes == null)
+            {
+                return DB.ExecuteDataTable("SELECT BRANCHCODE, BRANCHID FROM COMPANYBRANCH ORDER BY BRANCHID");
+            }
+            return DB.ExecuteDataTable("SELECT BRANCHCODE, BRANCHID FROM COMPANYBRANCH WHERE BRANCHCODE = ANY(string_to_array(@p0, ',')) ORDER BY BRANCHID", codes);
+        }
+
+        /// <summary>
+        /// The given comma-separated branch codes, trimmed and without empty entries; null when none remain.
+        /// </summary>
+        private static string NormalizeBranchCodes(string branchCodes)
+        {
+            if (string.IsNullOrWhiteSpace(branchCodes))
+            {
+                return null;
+            }
+            string codes = string.Join(",", branchCodes.Split(',').Select(code => code.Trim()).Where(code => code.Length > 0));
+            return codes.Length == 0 ? null : codes;
+        }
+
+        /// <summary>
+        /// Runs the query, binding the branch codes as @p0 only when there are any.
+        /// </summary>
+        private static DataTable ExecuteForBranches(string sql, string codes)
+        {
+            return codes == null ? DB.ExecuteDataTable(sql) : DB.ExecuteDataTable(sql, codes);
         }
 
         /// <summary>
@@ -32,14 +61,18 @@
         }
 
         /// <summary>
-        /// PAN of each employee, by "branch code-reference number".
+        /// PAN of each employee, by "branch code-reference number"; only of the employees of the given
+        /// comma-separated branch codes when any are given.
         /// </summary>
-        public Dictionary<string, string> GetAllPANRefNo()
+        public Dictionary<string, string> GetAllPANRefNo(string branchCodes = null)
         {
+            string codes = NormalizeBranchCodes(branchCodes);
             Dictionary<string, string> pans = new Dictionary<string, string>();
-            foreach (DataRow row in DB.ExecuteDataTable(
+            foreach (DataRow row in ExecuteForBranches(
                 "SELECT B.BRANCHCODE || '-' || D.REFERENCENO AS KEY, D.DEDUCTEEPAN FROM DEDUCTEE D JOIN COMPANYBRANCH B ON B.BRANCHID = D.BRANCHID " +
-                "WHERE EXISTS (SELECT 1 FROM EMPLOYEE E WHERE E.DEDUCTEEID = D.DEDUCTEEID) ORDER BY D.DEDUCTEEID").Rows)
+                "WHERE EXISTS (SELECT 1 FROM EMPLOYEE E WHERE E.DEDUCTEEID = D.DEDUCTEEID)" +
+                (codes == null ? string.Empty : " AND B.BRANCHCODE = ANY(string_to_array(@p0, ','))") +
+                " ORDER BY D.DEDUCTEEID", codes).Rows)
             {
                 pans[row.Field<string>("KEY")] = row.Field<string>("DEDUCTEEPAN");
             }
@@ -48,14 +81,16 @@
 
         /// <summary>
         /// "branch code-PAN" of every deductee, by "D_" (an employee) or "N_" (any other deductee) with its ID, then
-        /// "-" and its reference number.
+        /// "-" and its reference number; only of the deductees of the given comma-separated branch codes when any are given.
         /// </summary>
-        public Dictionary<string, string> GetAllPan()
+        public Dictionary<string, string> GetAllPan(string branchCodes = null)
         {
+            string codes = NormalizeBranchCodes(branchCodes);
             Dictionary<string, string> pans = new Dictionary<string, string>();
-            foreach (DataRow row in DB.ExecuteDataTable(
+            foreach (DataRow row in ExecuteForBranches(
                 "SELECT CASE WHEN EXISTS (SELECT 1 FROM EMPLOYEE E WHERE E.DEDUCTEEID = D.DEDUCTEEID) THEN 'D_' ELSE 'N_' END || D.DEDUCTEEID || '-' || coalesce(D.REFERENCENO, '') AS KEY, " +
-                "B.BRANCHCODE || '-' || D.DEDUCTEEPAN AS VALUE FROM DEDUCTEE D JOIN COMPANYBRANCH B ON B.BRANCHID = D.BRANCHID").Rows)
+                "B.BRANCHCODE || '-' || D.DEDUCTEEPAN AS VALUE FROM DEDUCTEE D JOIN COMPANYBRANCH B ON B.BRANCHID = D.BRANCHID" +
+                (codes == null ? string.Empty : " WHERE B.BRANCHCODE = ANY(string_to_array(@p0, ','))"), codes).Rows)
             {
                 pans[row.Field<string>("KEY")] = row.Field<string>("VALUE");
             }
